Invoke-UpdateGroupForDomain can write one group to several servers, but the first server that fails ends the whole command. Servers before it already hold the new group, servers after it are never tried, and later piped groups are dropped. Please add an optional ContinueOnServerError switch. With it, each failed server should give an ordinary non-terminating error that names the group, the domain and the server's place in the run, and carries the connection so a retry can target it. The remaining servers and groups should still be processed. Without the switch, nothing should change.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls UpdateGroupForDomain and writes the returned group out. Nothing catches an exception on that path, and the comment above the call admits the result: a failure stops the loop with the earlier servers already changed. An exception escaping ProcessRecord is terminating for the cmdlet, so any groups still waiting in the pipeline are lost as well.

For a create-or-replace operation that is an awkward place to stop. The point of sending one group to several servers is that they end up with the same definition, and one unreachable manager leaves them split by their order in the array. The caller sees an exception from the client, which probably says nothing about which connection it came from, so working out what was and was not written is manual work.

Take three servers with DomainId "default" and GroupId "web", where the second call throws an exception whose message is "refused". Today the first server is updated and its group is emitted, then the exception ends the command and the third server is never contacted. With ContinueOnServerError, the first and third groups are both emitted, and between them comes one error reading "Updating group 'web' in domain 'default' failed on server 2 of 3: refused". Without the switch the same input behaves exactly as it does today.

I keep this opt-in rather than making it the default. Scripts may rely on a try/catch around the cmdlet to notice a failed write, and quietly turning that exception into a non-terminating error would let them carry on as if all were well. An exception filter on the switch expresses this neatly: when the switch is off the catch clause never applies, so the original exception leaves untouched instead of being caught and thrown again. The operation registry refers to the cmdlet only by its name and type, and both stay as they are.

The other route is to roll the earlier servers back when a later one fails. That would need the previous group from each server before writing, plus a second round of writes that can fail too, and nothing in this code reads a group first. Reporting the failures and finishing the rest is smaller and easier to reason about. Since the call replaces the group, the caller can then repeat it for the failed servers alone.

The boundary of the try block matters. Creating the client belongs inside it, because a connection that cannot supply a client or its configuration is just as much a failure of that one server. WriteObject has to stay outside: it can throw when a downstream command such as Select-Object -First stops the pipeline, and swallowing that as a server error would be wrong. WriteError is called from the catch clause, so with -ErrorAction Stop its own exception still gets out and ends the run, which is what that preference asks for.

The error record keeps the original exception and uses the connection as its target object, so a caller can collect errors with -ErrorVariable and pass those targets back through Server. For the readable text I only have GetClient and GetConfigucation on the connection here, so I will not assume it has a name property. The position within the resolved array is certain, so the loop needs an index to pass along. A server that is down is tried again for every piped group, giving one error per group; that is noisy but accurate, as each of those groups really was missed there.

The remarks line saying there are no optional parameters has to change too, and since Server is also optional I will list both. A test should use three connections with the middle one failing, and check two emitted groups, one error whose target is the second connection, and a call reaching the third. It should also pin that the same setup without the switch throws the original exception and never reaches the third, and that a second piped group is still processed when the switch is on.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Required Parameters: <c>DomainId</c>     <para>Domain ID</para>      <c>GroupId</c>     <para>Group ID</para>      <c>Group</c>     <para>Group instance</para>
-    /// Optional Parameters: None
+    /// Optional Parameters: <c>Server</c>     <para>Servers to write the group to</para>      <c>ContinueOnServerError</c>     <para>Go on with the remaining servers when one fails</para>
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateGroupForDomain")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Group))]
@@ -37,6 +37,13 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Without this switch the first server that fails ends the command. With it, each failure
+        /// is written as a non-terminating error whose target object is the server connection, and
+        /// the remaining servers and piped groups are still processed.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -55,19 +62,38 @@
         }
 
         protected override void ProcessRecord() {
-            foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new client is made for each server and each record.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Runs one server at a time. A failure stops the loop with the earlier servers already
-            // changed.
-            var ret = apiClient.UpdateGroupForDomain(DomainId, GroupId, Group);
-            // Writes each server's stored group back to the pipeline.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object ret;
+            try {
+                // A new client is made for each server and each record.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // Runs one server at a time. Unless ContinueOnServerError is set, a failure stops
+                // the loop with the earlier servers already changed.
+                ret = apiClient.UpdateGroupForDomain(DomainId, GroupId, Group);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                WriteServerError(server, position, ex);
+                return;
+            }
+            // Writes each server's stored group back to the pipeline. Kept outside the try so that
+            // a stopped pipeline is not reported as a server failure.
             WriteObject(ret);
+        }
+
+        /// <summary>
+        /// Reports a failed server without ending the command. Position counts from 1 in the order
+        /// the servers are processed.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, int position, Exception error) {
+            ErrorRecord record = new ErrorRecord(error, "UpdateGroupForDomainServerFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Updating group '{0}' in domain '{1}' failed on server {2} of {3}: {4}",
+                GroupId, DomainId, position, _resolvedServers.Length, error.Message));
+            WriteError(record);
         }
     }
 }
